Toolbar buttons can only get their caption from the button dictionary today. There is no way to give a button hover help text: a `title` attribute on a button entry in the dictionary XML is silently ignored, and the language resources have no place for it either.

Add optional tooltip text per button key. It should come from the language resources when they have it, otherwise from the dictionary file. A button without one simply has no tooltip. Existing caption lookups, and files without titles, must behave exactly as now.

Right now `ToolButton` does one thing: `GetButtonText` turns a key like "save" into caption text. It first tries the language helper, asking for the upper-cased `BUTTON_` label. If that is empty, it falls back to `_toolButton`, a table filled from the children of the first `Buttons` element in the XML file named by the Dictionary setting. `SetToolButton` reads only the `key` and `value` attributes of each child. Any other attribute on those elements is dropped. The program's button helper puts the returned caption into the button's inner HTML, and that is all the markup gets from this class.

Toolbar buttons often need a tooltip. Today the only way to get one is to hard-code it at every call site. That defeats the point of having the captions in one dictionary file and in the language resources. The dictionary element already has the right shape, one element per key, so an optional `title` attribute is the natural place for the fallback text.

I want the title lookup to follow the same priority as the caption. A language label comes first, with the ID built the same way: "buttontitle_" plus the key, which `GetLanguageLabel` upper-cases. So "save" becomes BUTTONTITLE_SAVE. The XML `title` comes second.

The one deliberate difference is the miss case. `GetButtonText` throws when a key is in neither place, because a button without a caption is broken. A tooltip is optional, though, and most buttons will not have one. So the new public `GetButtonTitle` returns `string.Empty` when neither source has text, and the caller can just skip the title attribute.

For storage I keep a second static dictionary, `_buttonTitle`, next to `_toolButton`, rather than changing `_toolButton` to hold a pair or a small class. Changing the value type would touch every read of `_toolButton` and the `TryGetValue` in `GetButtonText`, and that path has to stay exactly as it is.

In the load loop I read the key once into a local and add the caption first, as today. Then, only if a `title` attribute exists and is not empty, I add it under the same key. Because the caption add comes first, a repeated key still throws from `_toolButton.Add` before the title table is touched. The existing duplicate-key behaviour and its exception are unchanged. Entries without `title` add nothing, so a dictionary file with no titles loads exactly as before and `_toolButton` gets the same contents.

Loading has to happen from both public methods. The lock plus `Count == 0` check sits inline in `GetButtonText`, so I move it into a private `EnsureToolButton` and call it from both. The lock object stays `_toolButton`. The condition stays the emptiness of the caption table, not of the title table. That matters because a file with captions but no titles must not be reloaded on every title request.

The comment about an empty `Buttons` element being re-read on every call moves with the code and stays true. It now applies to title lookups too. I leave that comment as it is rather than fixing it, since fixing it is a separate concern. If the Dictionary setting is missing, `GetButtonTitle` throws the same exception from `SetToolButton` that a caption lookup would. I think that is right: a misconfigured application should fail the same way whichever lookup runs first.

Here is an example. The dictionary holds `<Button key="save" value="保存" title="保存当前记录" />` and `<Button key="delete" value="删除" />`, and no language helper instance exists. Today `GetButtonText("save")` returns "保存", and the title text cannot be reached at all. Afterwards `GetButtonText("save")` still returns "保存". `GetButtonTitle("save")` returns "保存当前记录", and `GetButtonTitle("delete")` returns "". With a language helper whose BUTTONTITLE_SAVE item is "Save record", `GetButtonTitle("save")` returns "Save record" and the XML title is not used. An unknown key such as "foo" returns "" from `GetButtonTitle`, while `GetButtonText("foo")` still throws the same message as before.

A test should pin down several things. A file with titles yields them and a file without titles yields empty strings. The language label beats the XML title. An unknown key gives an empty title but still throws for the caption. A duplicate key still throws during load. Calling `GetButtonTitle` before any `GetButtonText` call still fills the caption table, so later caption lookups work. The header comment and the loop comment both describe the accepted attributes, so I update them to mention the optional title.

@@ -2,7 +2,8 @@
  * Turns a button key into caption text. The language helper's BUTTON_ label wins when it is not
  * empty; otherwise the caption comes from a key/value table loaded lazily from an XML file, and a
  * key found in neither place throws. The XML file name comes from the Dictionary app setting and
- * is appended to the application base directory.
+ * is appended to the application base directory. A button may also have optional tooltip text:
+ * the BUTTONTITLE_ label wins, then the title attribute of the XML entry, otherwise it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class ToolButton
     {
         private static Dictionary<string, string> _toolButton = new Dictionary<string, string>();
+        /// <summary>
+        /// Tooltip texts from the optional title attribute, filled together with _toolButton; only
+        /// keys whose title is not empty are present.
+        /// </summary>
+        private static Dictionary<string, string> _buttonTitle = new Dictionary<string, string>();
         /// <summary>
         /// Read once, when the type is first used; a missing or empty setting makes SetToolButton
         /// throw.
@@ -33,11 +39,17 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path + dictionaryFile);
                 XmlNode node = doc.GetElementsByTagName("Buttons")[0];
-                // Each child of the first Buttons element must carry key and value attributes;
-                // Dictionary.Add throws on a repeated key.
+                // Each child of the first Buttons element must carry key and value attributes and
+                // may carry a title attribute; Dictionary.Add throws on a repeated key.
                 foreach (XmlNode n in node.ChildNodes)
                 {
-                    _toolButton.Add(n.Attributes["key"].Value, n.Attributes["value"].Value);
+                    string key = n.Attributes["key"].Value;
+                    _toolButton.Add(key, n.Attributes["value"].Value);
+                    XmlAttribute title = n.Attributes["title"];
+                    if (title != null && !string.IsNullOrEmpty(title.Value))
+                    {
+                        _buttonTitle.Add(key, title.Value);
+                    }
                 }
             }
             else
@@ -52,15 +64,7 @@
         /// <returns></returns>
         public static string GetButtonText(string value)
         {
-            // An empty table triggers loading, so a file whose Buttons element has no children is
-            // read again on every call; the lock lets one request fill the table at a time.
-            lock (_toolButton)
-            {
-                if (_toolButton.Count == 0)
-                {
-                    SetToolButton();
-                }
-            }
+            EnsureToolButton();
             string buttonText = string.Empty;
             // For value "save" the label looked up is BUTTON_SAVE, since GetLanguageLabel
             // upper-cases the ID.
@@ -79,6 +83,39 @@
                 throw new Exception(string.Format("未在{0}中指定{1}的值", dictionaryFile, value));
             }
         }
+        /// <summary>
+        /// 根据指定的value取得按钮的提示文本，未配置时返回空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetButtonTitle(string value)
+        {
+            EnsureToolButton();
+            // For value "save" the label looked up is BUTTONTITLE_SAVE.
+            string languageTitle = GetLanguageLabel("buttontitle_" + value);
+            if (!string.IsNullOrEmpty(languageTitle))
+            {
+                return languageTitle;
+            }
+            string buttonTitle;
+            if (_buttonTitle.TryGetValue(value, out buttonTitle))
+            {
+                return buttonTitle;
+            }
+            return string.Empty;
+        }
+        private static void EnsureToolButton()
+        {
+            // An empty table triggers loading, so a file whose Buttons element has no children is
+            // read again on every call; the lock lets one request fill the table at a time.
+            lock (_toolButton)
+            {
+                if (_toolButton.Count == 0)
+                {
+                    SetToolButton();
+                }
+            }
+        }
         private static string GetLanguageLabel(string labelID)
         {
             // Without a language helper instance the label is empty and the XML table decides the
